SEItemInfo holds the numeric map type codes and the names used for "SE-" group nodes, but nothing connects the two. Any code that has one and needs the other must keep its own matching list.

Please let callers get the type name for a code, get the full group node name for a point, and find the code for a group node name. A code without a name, or a node name that is not an exact known group name, must be reported as having no match, never passed off as a real type. Existing points must keep the type they have.

The component keeps two parallel sets of constants: unsigned codes such as MAP_TYPE_YAOJIECUN and strings such as MAP_TYPE_KEY_NAME, plus MAP_TYPE_NAME_PREFIX for the group nodes. The header calls the strings "matching", yet the match lives only in how the identifiers are spelled. The compiler sees no relation between a code and its name, and nothing at run time can ask for one given the other.

That matters because both forms are in real use. A point stores its kind in the public type field as a number, while scene objects are named with the prefix and a type name; the program does create an object called "SE-Exit" and puts an SEItemInfo on it. Today nothing on the component derives a type from that name, so whoever needs it has to write a private mapping, which can fall out of step when a new type is introduced.

The pairing is also not complete, and this is the part a hand-written copy is most likely to get wrong. MAP_TYPE_YAOJIECUN is 17 and has no name constant, MAP_TYPE_WALKABLE has none either, and MAP_TYPE_KEY_NAME is "Key" with no code behind it. A lookup has to say plainly that these have no counterpart. Inventing a name for 17 or a number for "Key" would be a design decision that I have no basis to make here.

I put the pairs into one private static read-only table beside the constants and let both directions read it. Two switch statements would work as well, but they would state every pair twice and could disagree after a later change. Reflection over the constant names would avoid the table, but it would make identifier spelling part of the behaviour, and it would still need special handling for the unpaired ones. With twelve entries a linear scan is fine, so I see no need for two dictionaries. The table needs System.Collections.Generic for KeyValuePair, hence the new using directive.

For code to name I want a static GetTypeName that returns the bare type name, and null when the code is absent from the table. GetGroupName then works on the point itself: it looks up the name for its own type and adds the prefix. It has to pass the null through, because in C# concatenating the prefix with null simply gives "SE-", which looks like a node name but identifies nothing.

For name to code, a plain return value is not enough. Every uint could be a code, and the natural fallback of zero is also what an untouched type field contains, so a caller could not distinguish a failed lookup from a genuine answer. TryGetTypeByGroupName therefore returns a bool and hands the code back through an out parameter. On failure that parameter is MAP_TYPE_WALKABLE, and the summary tells callers to rely on the bool.

Matching is strict on purpose. The prefix is checked with an ordinal comparison, so the culture of the machine cannot influence the outcome, and the remainder must equal a table name exactly. "SE-exit" fails because of its case, "Exit" fails because it lacks the prefix, and "SE-" alone leaves an empty remainder that equals no entry. A name with a trailing counter, like "SE-Exit (1)", fails too. Trimming such suffixes would be guessing at a naming convention; a caller who wants that can trim before asking.

Null and empty input give false instead of an exception. The method answers whether some string is a group name, and for those two the answer is simply no.

Some concrete values make the difference clear. Take a point whose type is MAP_TYPE_EXIT. Under the present lines a caller can read the number and nothing more; afterwards GetGroupName gives "SE-Exit", and passing that string to TryGetTypeByGroupName gives true with MAP_TYPE_EXIT. For a point of type 17, GetGroupName gives null. For "SE-Key", the lookup gives false, even though the prefix is right and "Key" is a declared name constant, because no code belongs to it.

I considered having the component set its own type from its object's name when it initialises, and I decided against it. An object named "SE-Exit" that carries an SEItemInfo would then change its type without being asked, and a value set by hand in the inspector could be overwritten. The comment on the prefix speaks of group nodes, so the relevant name may well sit on a parent and not on the point itself. Taking a string leaves that choice with the caller. No serialized field is involved either: the table is static, so saved scenes carry nothing new, and the type field keeps its declaration.

The comments need to follow along. The file header should mention the translation, the note on the prefix should spell out how a full node name is composed, and the note on type should point to the two members that convert it. The table needs its own remark on why the two codes and the one name are left out, otherwise somebody will take the omission for a mistake and fill it in.

A test should pin the round trip: for each paired code, set type on a component, take GetGroupName, feed it back and expect true with the same code. Next to that it should cover the unpaired cases, with 17 and MAP_TYPE_WALKABLE giving null and "SE-Key" giving false. A handful of rejected strings completes it: null, empty, "SE-", "Exit" and "SE-exit". The round trip is the most valuable of these, since it would expose a code or a name entered twice in the table, where the first entry would hide the second.

@@ -3,10 +3,12 @@
  * SEItemInfo carries numeric type codes, matching name strings and nav-size codes as constants,
  * plus a per-point index, type, config id and parent index. Init runs from both Awake and Update
  * but acts only once, filling empty random slots. CompareTo orders points by index, and
- * GetItemSize turns the two navSize strings into a world size.
+ * GetItemSize turns the two navSize strings into a world size. GetTypeName, GetGroupName and
+ * TryGetTypeByGroupName translate between the type codes and the prefixed group node names.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RENVEVIK;
 
 
@@ -59,6 +61,7 @@
         public const uint MAP_TYPE_YAOJIECUN = 17;
 
         // group 节点的prefilx
+        // 完整的节点名 = 前缀 + 类型名, 例如 "SE-Exit"
         public const string MAP_TYPE_NAME_PREFIX = "SE-";
 
 
@@ -77,6 +80,25 @@
 	    public const string MAP_TYPE_KEY_NAME = "Key";
 
 
+        // 类型编号与类型名的对应表, GetTypeName 和 TryGetTypeByGroupName 都从这里查找
+        // MAP_TYPE_WALKABLE 和 MAP_TYPE_YAOJIECUN 没有类型名, MAP_TYPE_KEY_NAME 没有类型编号, 故不在表内
+        private static readonly KeyValuePair<uint, string>[] MapTypeNames =
+        {
+            new KeyValuePair<uint, string>(MAP_TYPE_TRANSMIT, MAP_TYPE_TRANSMIT_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_TASK, MAP_TYPE_TASK_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_EXIT, MAP_TYPE_EXIT_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_ENTER, MAP_TYPE_ENTER_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_CINEMATIC, MAP_TYPE_CINEMATIC_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_GUANKA, MAP_TYPE_GUANKA_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_CHAPTER, MAP_TYPE_CHAPTER_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_FIGHT, MAP_TYPE_FIGHT_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_BOX, MAP_TYPE_BOX_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_DROP, MAP_TYPE_DROP_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_EVENT, MAP_TYPE_EVENT_NAME),
+            new KeyValuePair<uint, string>(MAP_TYPE_SHOP, MAP_TYPE_SHOP_NAME),
+        };
+
+
         // 导航可用正方体大小
         public const uint NAV_TYPE_3_1 = 1;
         public const uint NAV_TYPE_2_1 = 2;
@@ -89,6 +111,7 @@
         // 场景点排序的索引,也用于设计的标记
         public uint index;
         // 类型，对应上面的常量
+        // 与节点名的互相转换见 GetGroupName 和 TryGetTypeByGroupName
         public uint type;
         // 对应策划的表的id (GuankaConfig等), explore为false和导航无关的点也有ID
         public uint cfgId;
@@ -176,6 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type name for a MAP_TYPE code, without the prefix, or null when the code
+        /// has no name.
+        /// </summary>
+        public static string GetTypeName(uint mapType)
+        {
+            for (int i = 0; i < MapTypeNames.Length; i++)
+            {
+                if (MapTypeNames[i].Key == mapType)
+                    return MapTypeNames[i].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full group node name for this point's type, or null when the type has no
+        /// name.
+        /// </summary>
+        public string GetGroupName()
+        {
+            string typeName = GetTypeName(type);
+            return typeName == null ? null : MAP_TYPE_NAME_PREFIX + typeName;
+        }
+
+        /// <summary>
+        /// Finds the MAP_TYPE code for a full group node name; prefix and name must match exactly.
+        /// When it returns false, mapType is MAP_TYPE_WALKABLE and carries no meaning.
+        /// </summary>
+        public static bool TryGetTypeByGroupName(string groupName, out uint mapType)
+        {
+            mapType = MAP_TYPE_WALKABLE;
+            if (string.IsNullOrEmpty(groupName) || !groupName.StartsWith(MAP_TYPE_NAME_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            string typeName = groupName.Substring(MAP_TYPE_NAME_PREFIX.Length);
+            for (int i = 0; i < MapTypeNames.Length; i++)
+            {
+                if (MapTypeNames[i].Value == typeName)
+                {
+                    mapType = MapTypeNames[i].Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //返回世界坐标中的导航范围
         public Vector3 GetItemSize()
         {
